The gas model's new-document tests leave two gaps. When the module is installed by opening the document, only the version number is checked afterwards, so a silent update that reaches the right version but leaves out the statistics report or the maintenance rule would pass. The rule itself is tried with a single date and period, all inside March 2020.

The opening route should be held to the same content as the direct installation: report present, next maintenance date computed. The rule should also be pinned down across a leap day and a year's end. Every present check must stay.

There are two ways for the gas model to get into a document here, and the tests treat them unequally. The direct installation is followed by a version check, a query for the report and a maintenance whose next date must come out right. The route through `PerformUpdateSilently` ends with `GetCurrentVersion` equal to 3.0.2 and nothing else. A version number is only a claim about the content. It says that the steps were counted as done, not that the report or the rule is there.

The second route deserves the stronger check, because it starts from a registration at 0.0.0 and runs silently, so a step that goes wrong may have nobody to tell. Suppose the update advanced the version but failed to import the report. Today that test compares 3.0.2 with 3.0.2 and passes. With the report check added, the query for 'Gas Network Statistics' yields no row, `ExecuteScalar` has no caption to return, and the comparison with "Gas network statistics" fails.

The rule has a similar gap in its inputs. The one maintenance starts on 1 March 2020 with a period of 30.5 and expects 31 March at noon. That is a good case, since the half day shows that the fraction of the period counts, but it never leaves its month. I add two more. 28 February 2020 with a period of 2 must give 1 March, because 2020 has a 29 February; arithmetic that forgot the leap day would give 2 March. 1 December 2020 with 45.5 must give 15 January 2021 at noon, which crosses a month and a year and keeps the half day. Under the present lines neither input is tried, so a mistake in either would go unnoticed.

To hold both routes to the same content I move the report query and the maintenance round trip into two private methods of the test class, and both tests call them. The alternative is to copy the statements into the second test, but then the two could drift apart, and equal treatment is the point. I also considered a theory with one row per date. Each row would probably install the whole model into its own document, since the document is an instance field, and that is a lot of work for one addition of days. Several maintenances in one document test the same thing, and each is inserted as its own feature and read back by its own `FID`, so they do not get in each other's way.

The order around the meta tables matters. The first test calls `LoadMetaTables` after the installation, and its comment says that this is when the handler attaches the model's rules. The second test therefore needs the same call before it inserts a maintenance. I keep that call in the tests and out of the shared method, so that the three maintenances of the first test use one load and the step stays plain to read. The feature class is looked up inside the method, after the load, so it comes from the fresh tables.

The version assertions stay where they are in both tests. Sharing them would save one line each and would tie the method to the type of the plug-in, which the two tests obtain in different ways. The caption, the query text and the original 30.5 case keep their values, so nothing that is checked today is lost.

I leave out a maintenance without a period. What the rule should do then is not settled by anything in these tests, and guessing an expectation would pin down behaviour that nobody has decided. That the silent update attaches the rule just as the direct installation does is my expectation, because both end at the same version; running the second test is what has to confirm it.

@@ -27,6 +27,29 @@
 
         public void Dispose() => document.Dispose();
 
+        /// <summary>
+        /// Checks that the document holds the statistics report of the gas model.
+        /// </summary>
+        private void AssertReportIsImported()
+        {
+            using (var command = new Command("select CAPTION from TB_RPT_REPORT where NAME = 'Gas Network Statistics'", document.Connection))
+                Assert.Equal("Gas network statistics", command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Inserts a maintenance with its date and period, and checks the next date that the rule attached by the model
+        /// computes. The meta tables must have been loaded after the installation.
+        /// </summary>
+        private void AssertNextMaintenanceDate(DateTime date, double period, DateTime expected)
+        {
+            FeatureClass maintenances = document.Connection.FeatureClasses["GA_MAINTENANCE"];
+            Feature maintenance = maintenances.CreateFeature();
+            maintenance.Attributes["MAINTENANCE_DATE"].Value = date;
+            maintenance.Attributes["MAINTENANCE_PERIOD"].Value = period;
+            maintenances.InsertFeature(ref maintenance);
+            Assert.Equal(expected, maintenances.GetFeature(maintenance.FID).Attributes["MAINTENANCE_NEXT_DATE"].ValueDateTime);
+        }
+
         [Fact]
         public void TheModelInstalls_AndTheMaintenanceRuleComputesTheNextDate()
         {
@@ -35,18 +58,15 @@
             var plugIn = document.Install<GasUpdatePlugIn>();
             Assert.Equal(new VersionNumber(3, 0, 2), plugIn.GetCurrentVersion());
             // the 3.0.2 step imported the report that the installation's Template folder holds
-            using (var command = new Command("select CAPTION from TB_RPT_REPORT where NAME = 'Gas Network Statistics'", document.Connection))
-                Assert.Equal("Gas network statistics", command.ExecuteScalar());
+            AssertReportIsImported();
 
             // fresh meta tables, as the update dialog loads them after its updates: the handler attaches the model's rules
             document.Connection.LoadMetaTables();
-            // a maintenance with its date and period: the rule the model attaches computes the next date
-            FeatureClass maintenances = document.Connection.FeatureClasses["GA_MAINTENANCE"];
-            Feature maintenance = maintenances.CreateFeature();
-            maintenance.Attributes["MAINTENANCE_DATE"].Value = new DateTime(2020, 3, 1);
-            maintenance.Attributes["MAINTENANCE_PERIOD"].Value = 30.5;
-            maintenances.InsertFeature(ref maintenance);
-            Assert.Equal(new DateTime(2020, 3, 31, 12, 0, 0), maintenances.GetFeature(maintenance.FID).Attributes["MAINTENANCE_NEXT_DATE"].ValueDateTime);
+            // the period counts in days, and its fraction in hours
+            AssertNextMaintenanceDate(new DateTime(2020, 3, 1), 30.5, new DateTime(2020, 3, 31, 12, 0, 0));
+            // over the leap day, and over the end of the year
+            AssertNextMaintenanceDate(new DateTime(2020, 2, 28), 2, new DateTime(2020, 3, 1));
+            AssertNextMaintenanceDate(new DateTime(2020, 12, 1), 45.5, new DateTime(2021, 1, 15, 12, 0, 0));
         }
 
         [Fact]
@@ -60,6 +80,11 @@
             using (var handler = new UpdatePlugInHandler(document.Connection, null))
                 handler.PerformUpdateSilently();
             Assert.Equal(new VersionNumber(3, 0, 2), plugIn.GetCurrentVersion());
+
+            // the version alone does not show the content: the report and the rule are there as after a direct installation
+            AssertReportIsImported();
+            document.Connection.LoadMetaTables();
+            AssertNextMaintenanceDate(new DateTime(2020, 3, 1), 30.5, new DateTime(2020, 3, 31, 12, 0, 0));
         }
     }
 }
